The songs list knows each song's unlock requirement and its shortened locked name, but it cannot say what a given amount of player progress opens. Every menu that draws a song as locked or unlocked, or shows how far away the next song is, has to repeat the comparison against the requirement and choose between the full and the shortened name itself. The list should answer these questions for a number of completed songs: whether a song is open, which name to show for it, which songs in a category are open, which locked song comes next, and how many more songs are needed to reach it. The existing sorted listing must keep its order, its empty result and its log line.

Each SongInfo carries songsToUnlock, the full name and a lockedName such as "Arti...". GetSortedSongsForCategory filters songs by category with Array.FindAll and sorts by ascending songsToUnlock, then by name. That ordering exists for unlocking, but the class never says when a song counts as unlocked. The menu code probably has a filler with separate locked and unlocked paths, so the decision is made elsewhere, and any other screen that needs it must make it again.

I read songsToUnlock as the number of completed songs needed before a song opens, so a song with 0 is open from the start. The natural test is completedSongs >= songsToUnlock. I put it on SongInfo as IsUnlocked(int completedSongs), next to the fields it reads. GetDisplayName(int completedSongs) sits beside it and returns name when the song is open and lockedName when it is not. That is the pair of fields a locked or unlocked row has to pick between.

I pass the progress in as a parameter instead of reading it from player settings. The class only holds prefab data and has no business knowing where progress is stored. A parameter also keeps the new methods easy to test with a hand-written prefab, like the one the menu tests already build.

At category level I add three queries: the open songs, the next locked song, and how many more songs are needed for it. All three build on the sorted list. Because the list is ordered by ascending songsToUnlock, the open songs always form a prefix of it. The first locked entry is therefore the locked song with the lowest requirement. Array.FindAll over the sorted array gives the open songs in display order. Array.Find with the negated test gives the next locked song, and it returns null when every song is open. The remaining count is next.songsToUnlock minus completedSongs. It is always at least 1 when a locked song exists, so returning 0 when there is none is unambiguous.

The new queries could simply call GetSortedSongsForCategory, but that method logs "Found N songs for given category." on every call. Asking for the next locked song would then write a misleading second log line. Instead I move the filter and the sort into a private helper. GetSortedSongsForCategory calls the helper and keeps its log line and return value unchanged. The new queries call the helper directly. The comments about the empty result and the tie-break by name move with the code they describe, so they stay true.

Here is an example. A POP category has songs A with songsToUnlock 0, B and C with 3, and D with 5. With completedSongs 3, the open songs are A, B and C in that order, the next locked song is D, and the remaining count is 5 − 3 = 2. B shows its name and D shows its lockedName. With completedSongs 5, all four songs are open, the next locked song is null and the count is 0. Today the only answer the class gives in either case is the four songs sorted, with the locked or unlocked decision left to the caller.

There are some edge cases. An empty category gives an empty open list, a null next song and a count of 0, with no exception. A negative completedSongs is simply treated as less progress: only songs with a requirement at or below it are open. I leave that alone rather than clamp it. Songs with equal requirements are still ordered by name, so which of two equally locked songs counts as "next" follows the same order the menu shows.

Nothing existing changes shape. The serialized fields stay as they are, so the prefab format is untouched. Adding methods to a [Serializable] class does not affect Unity serialization. The call that takes element [0] of GetSortedSongsForCategory still gets the same song, and the test that reads the POP list still gets the same array. The header comment gets a sentence about the new queries so it still describes what the class does.

A test should load the prefab with mixed requirements in one category. It should check the open prefix and the next locked song for a progress value that lands exactly on a requirement, since the comparison is >=. It should check the remaining count, and the null and 0 results once everything is open. A second check should confirm that GetDisplayName flips from lockedName to name at the boundary.

@@ -1,6 +1,8 @@
 /*
  * Holds song metadata from the SongsList prefab and lists a category's songs by unlock
- * requirement, then by name. Each SongInfo loads its audio clip and its sequence asset from the
+ * requirement, then by name. For a given count of completed songs it also tells which songs are
+ * open, which locked song comes next and how many more songs that one needs. Each SongInfo loads
+ * its audio clip and its sequence asset from the
  * same Resources path, Songs/<identifier>/<identifier>, with the requested type choosing the
  * asset. It throws when either asset is missing.
  */
@@ -27,6 +29,22 @@
         public Color baseRingColor = Color.black;
         public Color baseBackgroundColor = Color.gray;
         public float ringAnimationDuration = 1.2f;
+
+        /// <summary>
+        /// True once at least songsToUnlock songs have been completed.
+        /// </summary>
+        public bool IsUnlocked(int completedSongs)
+        {
+            return completedSongs >= this.songsToUnlock;
+        }
+
+        /// <summary>
+        /// The full name while unlocked, otherwise the shortened lockedName.
+        /// </summary>
+        public string GetDisplayName(int completedSongs)
+        {
+            return IsUnlocked(completedSongs) ? this.name : this.lockedName;
+        }
 
         public AudioClip LoadClip()
         {
@@ -56,6 +74,12 @@
     }
 
     public SongInfo[] GetSortedSongsForCategory(SongCategory category) {
+        SongInfo[] result = SortSongsForCategory(category);
+        Log.Info("Found " + result.Length + " songs for given category.");
+        return result;
+    }
+
+    private SongInfo[] SortSongsForCategory(SongCategory category) {
         // Returns an empty array when no song matches.
         SongInfo[] result = Array.FindAll(songs, (SongInfo info) => info.category == category);
 
@@ -69,7 +93,30 @@
             return a.name.CompareTo(b.name);
         });
 
-        Log.Info("Found " + result.Length + " songs for given category.");
         return result;
     }
+
+    /// <summary>
+    /// Songs of the category that completedSongs already opens, in sorted order.
+    /// </summary>
+    public SongInfo[] GetUnlockedSongsForCategory(SongCategory category, int completedSongs) {
+        return Array.FindAll(SortSongsForCategory(category), (SongInfo info) => info.IsUnlocked(completedSongs));
+    }
+
+    /// <summary>
+    /// The first still locked song of the category in sorted order, or null when all are open.
+    /// </summary>
+    public SongInfo GetNextLockedSong(SongCategory category, int completedSongs) {
+        return Array.Find(SortSongsForCategory(category), (SongInfo info) => !info.IsUnlocked(completedSongs));
+    }
+
+    /// <summary>
+    /// How many more songs must be completed to open the next locked song of the category,
+    /// or 0 when none of its songs is locked.
+    /// </summary>
+    public int GetSongsUntilNextUnlock(SongCategory category, int completedSongs) {
+        SongInfo next = GetNextLockedSong(category, completedSongs);
+        if (next == null) return 0;
+        return next.songsToUnlock - completedSongs;
+    }
 }
